The story-mode player snaps instantly to face each path node. While walking, every frame sets the facing straight at the current node. When a waypoint is passed, the player jumps to the new heading in a single frame, which looks jerky at every corner of the route. I want an optional turn rate so the player can turn gradually toward the next node. The default must keep today's instant facing so existing setups look the same.

In Move, the controller computes diff from the player to the current node. It takes the yaw as Mathf.Atan2(diff.x, diff.z) and assigns Quaternion.Euler of that yaw directly to Player.transform.rotation on every frame. Intermediate nodes count as passed once dist drops below 2 units, and then _currentPathIndex advances. On the next frame diff points at the new node and the facing jumps to it at once. A route with a 90-degree bend shows a 90-degree pop in one frame. Nothing in the controller lets a designer soften that.

The feature needs two things. The first is a public float field, TurnSpeed, in degrees per second, which a designer sets in the inspector, where the controller shows no other settings. The second is a change to the single rotation assignment in Move. The target yaw is still computed exactly as now. When TurnSpeed is greater than zero, the player turns toward it with Quaternion.RotateTowards, limited to TurnSpeed*deltaTime degrees for the frame. Otherwise the target rotation is assigned directly, as today. RotateTowards clamps at the target, so it never overshoots and never wobbles around the heading. I prefer this to Slerp with a lerp factor, because Slerp's speed depends on how far off the facing is, and a fixed degrees-per-second rate is easier to tune. I also leave the movement direction alone. The position still advances along the normalized diff by Mathf.Min(remainingDistanceToDest, dist), so the route, the 0.5 and 2 unit radii and the arrival callbacks behave as before. Only the facing can lag behind the direction of travel.

The default is 0, which means existing prefabs and the StoryMainPlayer setup, which adds the component and calls MoveTo with a stronghold position, get the same snapping behaviour as now. A negative value is treated like zero rather than rotating backwards. While paused or stopped, Move is not called, so the player does not turn either. That matches how movement already freezes. Final arrival returns before the rotation code, so the last frame leaves whatever facing the player had reached.

Take an example at a right-angle corner with deltaTime 0.02. Today the yaw goes from 0 to 90 degrees in the frame after the waypoint is passed. With TurnSpeed 360, each frame turns at most 7.2 degrees, so reaching 90 takes 13 frames, about a quarter of a second. With TurnSpeed 0 the first frame already sets 90 degrees, identical to the current lines.

A test should check three things. With TurnSpeed 0, the rotation after a Move step equals the Atan2-derived yaw. With a positive TurnSpeed, the angle change per step never exceeds TurnSpeed*deltaTime and ends exactly on the target yaw. Positions along the path are the same in both modes.

@@ -28,6 +28,13 @@
     private float _waitForSeconds;
     private bool _waiting;
     private int _currentPathIndex;
+
+    /// <summary>
+    /// How fast the player turns toward the node it is heading for, in degrees per second.
+    /// Zero or less keeps the instant behaviour: the player faces the node fully every frame.
+    /// Only the facing is smoothed; the position still moves straight toward the node.
+    /// </summary>
+    public float TurnSpeed = 0f;
 
     private List<StoryPathNode> _Path = new List<StoryPathNode>(32);
     private bool _stopped = true;
@@ -203,7 +210,17 @@
         // degrees.
         float rotation = Mathf.Atan2(diff.x, diff.z);
 
-        Player.transform.rotation = Quaternion.Euler(new Vector3(0, rotation*Mathf.Rad2Deg, 0));
+        var targetRotation = Quaternion.Euler(new Vector3(0, rotation*Mathf.Rad2Deg, 0));
+        if (TurnSpeed > 0f)
+        {
+            // Turn at most TurnSpeed*deltaTime degrees this frame without overshooting, so a
+            // 90 degree corner at TurnSpeed 360 takes a quarter of a second instead of one frame.
+            Player.transform.rotation = Quaternion.RotateTowards(Player.transform.rotation, targetRotation, TurnSpeed*deltaTime);
+        }
+        else
+        {
+            Player.transform.rotation = targetRotation;
+        }
         // Intermediate entries are passed within a wider 2-unit radius. This frame's step still
         // heads toward the entry just passed, since diff and dist were computed before the index
         // advanced.
